The polyline-to-point form gives almost no feedback about the input it is about to convert. After a layer is picked, only the Z and M checkboxes change, so the user cannot see how many features it has or whether it carries Z or M values. The execute button is always enabled, even with no input or output chosen. If the user types over the input combo, the layer that will actually be converted no longer matches what is shown. The form should describe the chosen layer and offer execute only once a real layer and an output have been chosen.

Today there are two ways to choose an input. Picking from the combo runs the selection handler, which stores the layer from fnGetLayersInComboBox in mdlConst.pInputFlayer. The browse button lets BrowseForInputName replace mdlConst.pInputFlayer through its ref argument. Each path then has its own copy of the same block. It resets both checkboxes, walks the fields of the feature class and, on the geometry field, enables and checks M and Z according to the GeometryDef. The only feedback the user gets is the state of those two checkboxes. In contact-point mode Load hides them, so there the user gets nothing at all.

The execute button is never disabled. The designer does not touch cmdNext.Enabled and no handler changes it. With nothing chosen, pressing 実行 leads to fnCheckFormFilePath and probably to the generic 入出力レイヤーが不正です box. That message does not say which of the two inputs is missing. The output text box is disabled in the designer, so the output can only come from the browse dialog, and a cancelled browse clears it.

The more serious gap is the combo itself. It keeps the default drop-down style, so the user can type into it. Typing does not raise SelectedIndexChanged, so mdlConst.pInputFlayer keeps whatever layer was last picked. cmdNext_Click validates cmbInputFile.Text but converts mdlConst.pInputFlayer, and these two can now disagree. The user may see one name and get another layer converted.

I want three things from one reworked piece of input handling. A line under the combo describes the chosen layer: its feature count and whether it has Z and M. Execute is enabled only while a layer has really been taken from the list or the browse dialog and an output path exists. Typing over the combo withdraws that state until a layer is chosen again.

Both choosing paths must end in the same state, so the duplicated scan becomes one private method, fnApplyInputLayer. The combo handler calls it right after fnGetLayersInComboBox. The browse handler calls it after setting cmbInputFile.Text, inside the success branch. On a failed browse nothing runs, so the text, checkboxes, info line and button keep their previous state, as the text and checkboxes do today. The method keeps the scan exactly as it is, with the reset first and the geometry-field test. It only also records whether Z and M were found, hands those flags to the info line, marks the input as ready and re-evaluates the button. The comment in the browse handler that says its scan repeats the combo logic becomes false and needs rewriting.

To notice typing I use the combo's TextUpdate event, not TextChanged. TextUpdate is raised only for user edits. The browse handler's own assignment to cmbInputFile.Text is therefore not mistaken for typing. A guard against that reentry would otherwise be needed. The handler clears a private bInputLayerReady flag, replaces the info line with a prompt to pick from the list or browse, and re-evaluates the button. I leave mdlConst.pInputFlayer and the checkboxes alone there. Execute is disabled anyway, and choosing a layer runs the full apply again. I considered making the combo a DropDownList instead. The browse handler sets Text to a name that is usually not in the list, and a DropDownList would ignore that, so that route would break browsing.

The button rule itself is small. fnUpdateNextButton enables cmdNext when bInputLayerReady is set and txtOutputFile.Text is non-empty. I deliberately do not read cmbInputFile.Text there. Inside SelectedIndexChanged its value can lag the new selection, and the flag already means a layer matching the shown name was applied. The output handler calls the update after both branches. A cancelled browse, which clears the text, therefore disables execute again, and I note that in its comment.

The designer sets cmdNext.Enabled to false, so the button is not usable before Load runs. Load clears bInputLayerReady and the info line before fnSetLayersToComboBox fills the combo, and it re-evaluates the button afterwards. If filling the combo selects an item and raises the selection handler, which is probably possible, the info line is filled and the flag set. The final update then still disables execute because no output exists yet.

The info line is a new Label, lblLayerInfo, placed at 42,92. That is directly under the combo, which ends at y 90, and above the output caption at y 105. It uses AutoSize and GrayText so it reads as secondary information. It gets its own TabIndex and is added to Controls before Image2, so it stays in front of that framed picture box. fnShowLayerInfo builds the text with FeatureClass.FeatureCount(null). That is the feature class count, which ignores any layer definition query. cmdNext_Click keeps its fnCheckFeatureCount call with minimum 1 as the authority, and I keep that check and its message untouched, together with the path check. In contact-point mode cmdNext_Click forces bSetZ and bSetM to false. So when the layer has Z or M, the line gets a （継承なし） suffix rather than implying the values are passed on.

Take a layer with HasZ true and HasM false and, say, 12 features. Today, selecting it leaves Z enabled and checked, M disabled and unchecked, and nothing else changes. With the rework the checkboxes end the same way. The line under the combo reads フィーチャ数：12　Z値：あり　M値：なし, and execute stays disabled until an output has been browsed. In CreateCrossPoint mode the same layer shows フィーチャ数：12　Z値：あり　M値：なし（継承なし）.

Second example: the user picks layer A from the list, browses an output, then types B into the combo. Today 実行 remains clickable, the path check runs on the typed B, and layer A is converted. With the rework the typing disables 実行 and the line asks for a proper choice. Picking B from the list re-applies everything and re-enables the button, since the output text is still set.

The top-of-file summary also has to say that the info line exists and that execute is gated, because that is now part of the form's behaviour. cmdNext_Click itself does not change: its checks, option mapping, conversion call, result dialog and closing of the host all stay as they are. frmMain creates the control with its parameterless constructor and docks it, which remains valid. All public control fields keep their names, and the new label is only an addition.

A test should pin down a few behaviours. Picking a Z-only layer gives the checkbox states above and the matching info text. A cancelled input browse leaves every piece of state unchanged. A cancelled output browse disables execute. Typing into the combo after a valid choice disables execute until the next selection or browse. Contact-point mode adds the suffix only when Z or M exists.

@@ -2,10 +2,12 @@
  * Lets the user turn polyline layers into point features, using one of four modes: vertices,
  * middle points, end points or contact points. The mode is read from the shared
  * mdlConst.strConvertSelect when the control loads. Picking or browsing for an input layer stores
- * it in the shared mdlConst.pInputFlayer, and the Z and M checkboxes follow the layer's geometry
- * definition. The execute button checks the inputs and turns the form's choices into flags and
- * numeric options. It then passes these to clsLine2Point.ConvertLineToPoint, shows frmResult only
- * if mdlConst.strResultMessage was filled, and closes the host frmBaseForm.
+ * it in the shared mdlConst.pInputFlayer; the Z and M checkboxes follow the layer's geometry
+ * definition, and a line under the combo shows its feature count and Z/M availability. The
+ * execute button is enabled only while such a layer and an output are chosen, and typing over the
+ * combo text disables it again. When pressed, it checks the inputs and turns the form's choices
+ * into flags and numeric options. It then passes these to clsLine2Point.ConvertLineToPoint,
+ * shows frmResult only if mdlConst.strResultMessage was filled, and closes the host frmBaseForm.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +54,11 @@
         public PictureBox Image2;
         public Label lblConvWays;
         public PictureBox Image1;
+        public Label lblLayerInfo;
+
+        // True once a layer has been taken from the combo list or the browse dialog, and false
+        // again as soon as the user types over the combo text.
+        private bool bInputLayerReady = false;
 
         public frmLine2Point()
         {
@@ -66,8 +73,22 @@
         private void cmbInputFile_SelectedIndexChanged(object eventSender, EventArgs eventArgs)
         {
             mdlConst.pInputFlayer = mdlFunctions.fnGetLayersInComboBox(cmbInputFile, "POLYLINE");
+            fnApplyInputLayer();
+        }
+
+        /// <summary>
+        /// Shared by the combo selection and the browse dialog, so both ways of choosing a layer
+        /// leave the form in the same state: the Z and M checkboxes follow the geometry definition
+        /// of mdlConst.pInputFlayer, the line under the combo describes the layer, and the execute
+        /// button is re-evaluated.
+        /// </summary>
+        private void fnApplyInputLayer()
+        {
             IFeatureClass pFeatureClass = null;
+            bool bHasZ = false;
+            bool bHasM = false;
             int i = 0;
+
             // Both checkboxes are reset first so a layer without M or Z leaves them disabled and
             // unchecked rather than keeping the previous layer's state.
             chkMValue.Enabled = false;
@@ -85,16 +106,69 @@
                 {
                     if (pFeatureClass.Fields.get_Field(i).GeometryDef.HasM)
                     {
+                        bHasM = true;
                         chkMValue.Enabled = true;
                         chkMValue.CheckState = System.Windows.Forms.CheckState.Checked;
                     }
                     if (pFeatureClass.Fields.get_Field(i).GeometryDef.HasZ)
                     {
+                        bHasZ = true;
                         chkZValue.Enabled = true;
                         chkZValue.CheckState = System.Windows.Forms.CheckState.Checked;
                     }
                 }
             }
+
+            fnShowLayerInfo(pFeatureClass, bHasZ, bHasM);
+
+            // The stored layer now matches the combo text, until the user types over it.
+            bInputLayerReady = true;
+            fnUpdateNextButton();
+        }
+
+        /// <summary>
+        /// Writes the feature count and the Z/M availability of the chosen layer under the combo.
+        /// The count is that of the whole feature class; cmdNext_Click still runs its own feature
+        /// count check on the layer before converting.
+        /// </summary>
+        private void fnShowLayerInfo(IFeatureClass pFeatureClass, bool bHasZ, bool bHasM)
+        {
+            string strInfo = "";
+            int nCount = 0;
+
+            nCount = pFeatureClass.FeatureCount(null);
+            strInfo = "フィーチャ数：" + nCount.ToString();
+            strInfo = strInfo + "　Z値：" + (bHasZ ? "あり" : "なし");
+            strInfo = strInfo + "　M値：" + (bHasM ? "あり" : "なし");
+
+            // In contact-point mode cmdNext_Click never passes Z or M on, whatever the layer holds.
+            if (mdlConst.strConvertSelect == "CreateCrossPoint" && (bHasZ || bHasM))
+            {
+                strInfo = strInfo + "（継承なし）";
+            }
+
+            lblLayerInfo.Text = strInfo;
+        }
+
+        /// <summary>
+        /// Execute is only offered once a layer has been taken from the combo list or the browse
+        /// dialog and an output has been chosen; the checks in cmdNext_Click still run on top.
+        /// </summary>
+        private void fnUpdateNextButton()
+        {
+            cmdNext.Enabled = bInputLayerReady && txtOutputFile.Text.Length > 0;
+        }
+
+        /// <summary>
+        /// Raised only when the user types in the combo, never for programmatic text changes, so
+        /// the browse dialog setting cmbInputFile.Text does not reach here. Typed text is not
+        /// resolved to a layer, so mdlConst.pInputFlayer would no longer match what is shown.
+        /// </summary>
+        private void cmbInputFile_TextUpdate(object eventSender, EventArgs eventArgs)
+        {
+            bInputLayerReady = false;
+            lblLayerInfo.Text = "一覧から選択するか、参照ボタンで指定してください";
+            fnUpdateNextButton();
         }
 
         private void cmdBack_Click(object eventSender, EventArgs eventArgs)
@@ -168,37 +242,16 @@
             string strName = "";
             // Filled by the dialog through ref; only strName is used afterwards.
             string strFolder = "";
-            IFeatureClass pFeatureClass = null;
-            int i = 0;
-
-            // On success the dialog also replaces mdlConst.pInputFlayer through ref, and the M/Z
-            // scan below repeats the combo handler's logic for that layer. If the dialog returns
-            // false, the text and checkboxes keep their previous state.
+
+            // On success the dialog also replaces mdlConst.pInputFlayer through ref, and
+            // fnApplyInputLayer brings the checkboxes, the layer information and the execute
+            // button in line with it, exactly as a combo selection does. If the dialog returns
+            // false, the text, checkboxes, layer information and execute button keep their
+            // previous state.
             if (mdlDialog.BrowseForInputName(ref strName, ref strFolder, esriDatasetType.esriDTFeatureClass, "POLYLINE", Handle.ToInt32(), ref mdlConst.pInputFlayer))
             {
                 cmbInputFile.Text = strName;
-                chkMValue.Enabled = false;
-                chkMValue.CheckState = System.Windows.Forms.CheckState.Unchecked;
-                chkZValue.Enabled = false;
-                chkZValue.CheckState = System.Windows.Forms.CheckState.Unchecked;
-                pFeatureClass = mdlConst.pInputFlayer.FeatureClass;
-                //''if pInputFlayer contained M,Z
-                for (i = 0; i <= pFeatureClass.Fields.FieldCount - 1; i++)
-                {
-                    if (pFeatureClass.Fields.get_Field(i).Type == esriFieldType.esriFieldTypeGeometry)
-                    {
-                        if (pFeatureClass.Fields.get_Field(i).GeometryDef.HasM)
-                        {
-                            chkMValue.Enabled = true;
-                            chkMValue.CheckState = System.Windows.Forms.CheckState.Checked;
-                        }
-                        if (pFeatureClass.Fields.get_Field(i).GeometryDef.HasZ)
-                        {
-                            chkZValue.Enabled = true;
-                            chkZValue.CheckState = System.Windows.Forms.CheckState.Checked;
-                        }
-                    }
-                }
+                fnApplyInputLayer();
             }
         }
 
@@ -214,7 +267,7 @@
             string strFolder = "";
 
             // Cancelling clears the output text, so a previously chosen output path is dropped
-            // rather than kept.
+            // rather than kept, and the execute button is disabled again.
             if (mdlDialog.BrowseForOutputName(ref strName, ref strFolder, esriDatasetType.esriDTFeatureClass, Handle.ToInt32()))
             {
                 txtOutputFile.Text = strName;
@@ -223,6 +276,8 @@
             {
                 txtOutputFile.Text = "";
             }
+
+            fnUpdateNextButton();
         }
 
         /// <summary>
@@ -386,7 +441,12 @@
             }
 
             //  MXD文章中のポリラインタイプのレイヤをComboboxに追加
+            // Filling the combo may select a layer and run the selection handler, so the input
+            // state is cleared before it and the execute button is evaluated after it.
+            bInputLayerReady = false;
+            lblLayerInfo.Text = "";
             mdlFunctions.fnSetLayersToComboBox(ref cmbInputFile, "POLYLINE");
+            fnUpdateNextButton();
         }
 
         /// <summary>
@@ -435,6 +495,7 @@
             this._Label3_2 = new Label();
             this._Label3_0 = new Label();
             this.lblConvWays = new Label();
+            this.lblLayerInfo = new Label();
             this.Image2 = new PictureBox();
             this.Image1 = new PictureBox();
             this.Frame2.SuspendLayout();
@@ -467,6 +528,7 @@
             this.cmbInputFile.Size = new Size(274, 20);
             this.cmbInputFile.TabIndex = 40;
             this.cmbInputFile.SelectedIndexChanged += new EventHandler(this.cmbInputFile_SelectedIndexChanged);
+            this.cmbInputFile.TextUpdate += new EventHandler(this.cmbInputFile_TextUpdate);
             // 
             // cmdOpenOutFile
             // 
@@ -630,6 +692,7 @@
             // cmdNext
             // 
             this.cmdNext.BackColor = SystemColors.Control;
+            this.cmdNext.Enabled = false;
             this.cmdNext.Cursor = Cursors.Default;
             this.cmdNext.ForeColor = SystemColors.ControlText;
             this.cmdNext.Location = new Point(350, 315);
@@ -752,6 +815,18 @@
             this._Label3_0.Size = new Size(63, 12);
             this._Label3_0.TabIndex = 42;
             this._Label3_0.Text = "入力レイヤー：";
+            // 
+            // lblLayerInfo
+            // 
+            this.lblLayerInfo.AutoSize = true;
+            this.lblLayerInfo.BackColor = SystemColors.Control;
+            this.lblLayerInfo.Cursor = Cursors.Default;
+            this.lblLayerInfo.ForeColor = SystemColors.GrayText;
+            this.lblLayerInfo.Location = new Point(42, 92);
+            this.lblLayerInfo.Name = "lblLayerInfo";
+            this.lblLayerInfo.RightToLeft = RightToLeft.No;
+            this.lblLayerInfo.Size = new Size(0, 12);
+            this.lblLayerInfo.TabIndex = 46;
             // 
             // lblConvWays
             // 
@@ -809,6 +884,7 @@
             this.Controls.Add(this._optOutputway_0);
             this.Controls.Add(this._Label3_2);
             this.Controls.Add(this._Label3_0);
+            this.Controls.Add(this.lblLayerInfo);
             this.Controls.Add(this.Image2);
             this.Controls.Add(this.lblConvWays);
             this.Controls.Add(this.Image1);
